Custom date formats have no way to carry fixed wording that contains M, d, g, e or yy: those letters always turn into date parts, so a label such as "Mod. " comes out garbled and cannot be read back. Let a format mark text as literal by enclosing it in single quotes, with two quotes in a row standing for one quote character, both when formatting and when parsing. Quoted wording may be missing from typed input, like separators today. A quote that is never closed should stay an ordinary character. Formats without quotes must behave exactly as now.

FormatCustom walks the format string with its own position counter. At each position it asks MatchToken for a date symbol. If there is none, it copies the single character; otherwise it moves past the symbol and handles it. The comment in that loop admits the consequence: a literal M, d, g or e is always read as a token. Nothing in the format language lets an author say that a letter is only a letter.

ParseCustom has a second walk over the same language, with fpos for the format and pos for the text. It asks MatchToken in the same way, and a character that is no symbol consumes a matching text character or is passed over when the text lacks it. That leniency is deliberate, since the comment there says "yyyy/MM/dd" also accepts "20230405". The reading side therefore has the same gap as the writing side.

A concrete case makes the damage plain. Take the date 2023, 4, 15 and the format 'Mod. 'yyyy/MM/dd with its two single quotes. Today the quotes are copied, M becomes the month and d becomes the day, so the result is '4o15. '2023/04/15. What the author wants is Mod. 2023/04/15. Dropping the quotes does not help, because the letters are still symbols.

Reading the wanted text back with that format fails as well. The first quote is absent from the text and is passed over, and then the month symbol has to take a number where the text has the letter M. That probably ends in the FormatException the doc comment promises for unreadable input. Under the new lines the quoted run is compared with the text, the position moves five characters to the start of 2023, and the remaining symbols read 2023, 4 and 15.

I want single quotes because that is what date format authors already know from .NET, and the character has no meaning among the symbols here. A backslash escape is the obvious alternative, but it needs one mark per letter, and on Japanese systems that character is commonly displayed as a yen sign. One convention is enough, so I leave the backslash and the double quote as ordinary characters.

The two walks must agree on what is quoted, otherwise a format could write something it cannot read. Teaching each loop about quotes separately would duplicate the fiddly part, namely finding the closing mark and undoubling. So I split the format once, in SplitFormat, into parts that are either a symbol or literal text, and both methods go through those parts. FormatCustom then only appends the literal or handles the symbol, and ParseCustom loses its fpos counter.

MatchToken stays as it is, with its signature and its longest-first use of the table. SSTime calls it with its own symbols, so putting quote handling inside it would either change time formats or force a new contract on that caller. SplitFormat calls it for everything outside quotes, which is also why a format without quotes yields the same symbols in the same order as now.

Unclosed quotes need a decision. A format like 'yy/MM/dd, with one leading apostrophe for a shortened year, is a sensible thing to have written already, and for 2023, 4, 15 it gives '23/04/15. Throwing, or treating the rest as literal, would break it. FindClosingQuote returns -1 when there is no partner, and the quote then falls through to the ordinary path and becomes a one-character literal, so that output is unchanged.

Formats that already contain a pair of quotes do change, and that is the request itself: the marks vanish and whatever lies between them is taken literally. Anyone who wants a visible quote doubles it. Outside a quoted run the pair yields one quote directly, and inside a run the closing search steps over the pair and Replace folds it. Within a closed run quotes can only occur doubled, so that Replace cannot touch anything else.

On the reading side I first consider matching a quoted run character by character, as separators are matched today. That goes wrong when the wording contains digits. With 'v2 'yyyy/MM/dd and the text 2023/04/05, the v would be passed over but the 2 would swallow the first digit of the year, and the year would silently become 23. Matching the run as a whole avoids this: "v2 " does not match, is skipped entirely, and the year is read as 2023.

Whole matching brings one complication of its own, because the text is trimmed before it is read. A format yyyy' A.D. ' writes 2023 A.D. with a trailing blank, and that blank is gone by the time the run is compared. SkipLiteral therefore drops leading blanks from the expected literal at the start of the text, and trailing blanks when fewer characters remain than the literal has. Here five characters remain against six expected, the trimmed form matches, and the text is used up.

For a one-character separator this routine has to give exactly the present result. An equal character advances by one and a different one leaves the position alone. At the end of the text an ordinal comparison against a slash is simply unequal. A blank at the very start shrinks to nothing and moves nothing, which is what happens today because trimmed text never begins with a blank. So 20230405 is still accepted by yyyy/MM/dd.

The era check in FormatCustom benefits too. It returns an empty string when an era symbol is used on a date without an era, and today a stray g or e in a label is enough to trigger it. Quoted letters never become symbols, so they no longer blank out the result. The input text box passes its custom format to both methods, so wording it writes should also be readable when the user leaves it in place. It converts numerals in the typed text first, so full-width digits inside a quoted label probably would not match; that still has to be checked there.

Tests should pin the Mod. example in both directions, the same input with the label left out, and the v2 case where the year must stay 2023. They should also cover a doubled quote inside and outside a run, a lone apostrophe before yy, a label with blanks at either end, and a label containing e on a date without an era. A few plain formats belong beside them to show that unquoted behaviour holds. The doc comments on both methods state the rule, since format authors will look there.

@@ -3,10 +3,11 @@
  * month and day are stored unvalidated, and era years are converted to Western years through
  * SSEraData. Validity is worked out on demand by ExecCheckDate; IsValid, the DateTime property,
  * AddDays, FormatCustom and both parsers all rely on it. FormatCustom and ParseCustom share one
- * token table matched longest first. Both parsers build era dates through the seven-character era
- * constructor.
+ * token table matched longest first, and SplitFormat gives both the same reading of single-quoted
+ * literal text. Both parsers build era dates through the seven-character era constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -41,6 +42,8 @@
         private static readonly string[] WarekiEras = { "ggg", "gg", "g" };
         /// <summary>西暦の書式（書式タイプ 1～11）。</summary>
         private static readonly string[] SeirekiLayouts = { "yyyy/MM/dd", "yyyy/M/d", "yyyy.MM.dd", "yyyy年MM月dd日", "yyyy年M月d日", "yyyyMMdd", "yyyy-MM-dd", "yy/MM/dd", "yy.MM.dd", "yy年MM月dd日", "yyMMdd" };
+        /// <summary>カスタム書式で、そのままの文字列を囲む引用符。</summary>
+        private const char Quote = '\'';
         /// <summary>書式記号（長いものから）。</summary>
         private static readonly string[] Tokens = { "yyyy", "ggg", "yy", "MM", "dd", "gg", "ee", "M", "d", "g", "e" };
         #endregion
@@ -323,6 +326,8 @@
 
         /// <summary>
         /// カスタム書式で編集します。書式記号：yyyy/yy 西暦年、MM/M 月、dd/d 日、ggg 元号名、gg 元号の略称、g 元号記号、ee/e 和暦年。
+        /// 単一引用符（'）で囲んだ部分は書式記号とみなさず、そのまま出力します。引用符自体は '' と２つ続けて書きます。
+        /// 閉じていない引用符は通常の文字として扱います。
         /// 正しくない日付や、元号のない日付に元号の書式記号を使った場合は空文字です。
         /// </summary>
         /// <param name="format">書式</param>
@@ -337,19 +342,15 @@
             // and the loop then returns empty only when it reaches an era token.
             SSTagNengo era = SSEraData.GetNengoDataByStrID(EraSymbol);
             StringBuilder sb = new StringBuilder();
-            int pos = 0;
-            while (pos < format.Length)
-            {
-                // Tokens are tried longest first, so "yyyy" beats "yy" and "ggg" beats "gg".
-                // Characters that start no token are copied as they are, which means a literal M,
-                // d, g or e is always read as a token.
-                string token = MatchToken(format, pos, Tokens);
+            foreach (FormatPart part in SplitFormat(format))
+            {
+                // Literal text, quoted or not, is copied as it is and never needs an era.
+                string token = part.Token;
                 if (token == null)
                 {
-                    sb.Append(format[pos++]);
+                    sb.Append(part.Literal);
                     continue;
                 }
-                pos += token.Length;
                 if (token[0] == 'g' || token[0] == 'e')
                 {
                     if (era == null)
@@ -447,7 +448,10 @@
             return date;
         }
 
-        /// <summary>カスタム書式（FormatCustom の書式記号）で文字列を日付として読み取ります。</summary>
+        /// <summary>
+        /// カスタム書式（FormatCustom の書式記号と引用符）で文字列を日付として読み取ります。
+        /// 区切り文字や引用符で囲んだ文字列は、入力になければ読み飛ばします。
+        /// </summary>
         /// <exception cref="FormatException">日付として読み取れない場合</exception>
         public static SSDate ParseCustom(string text, string format)
         {
@@ -457,22 +461,17 @@
             int year = -1, month = 1, day = 1, warekiYear = -1;
             bool twoDigitYear = false;
             SSTagNengo era = null;
-            int pos = 0, fpos = 0;
-            while (fpos < format.Length)
-            {
-                string token = MatchToken(format, fpos, Tokens);
+            int pos = 0;
+            foreach (FormatPart part in SplitFormat(format))
+            {
+                string token = part.Token;
                 if (token == null)
                 {
-                    // A literal format character consumes a matching text character but is skipped
-                    // when absent, so "yyyy/MM/dd" also accepts "20230405".
-                    if (pos < s.Length && s[pos] == format[fpos])
-                    {
-                        pos++;
-                    }
-                    fpos++;
+                    // A literal consumes the same text but is skipped when absent, so
+                    // "yyyy/MM/dd" also accepts "20230405".
+                    SkipLiteral(s, ref pos, part.Literal);
                     continue;
                 }
-                fpos += token.Length;
                 if (token[0] == 'g')
                 {
                     // Takes the first era whose name, in the token's style, matches at pos
@@ -541,6 +540,102 @@
             return date;
         }
 
+        /// <summary>カスタム書式の１区切り（書式記号、またはそのままの文字列）です。</summary>
+        private struct FormatPart
+        {
+            /// <summary>書式記号（そのままの文字列の場合は null）。</summary>
+            public readonly string Token;
+            /// <summary>そのままの文字列（書式記号の場合は null）。</summary>
+            public readonly string Literal;
+
+            public FormatPart(string token, string literal)
+            {
+                Token = token;
+                Literal = literal;
+            }
+        }
+
+        /// <summary>カスタム書式を書式記号とそのままの文字列に分けます。</summary>
+        private static List<FormatPart> SplitFormat(string format)
+        {
+            List<FormatPart> parts = new List<FormatPart>();
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                if (format[pos] == Quote)
+                {
+                    // A doubled quote outside a quoted run is one quote character.
+                    if (pos + 1 < format.Length && format[pos + 1] == Quote)
+                    {
+                        parts.Add(new FormatPart(null, Quote.ToString()));
+                        pos += 2;
+                        continue;
+                    }
+                    int end = FindClosingQuote(format, pos + 1);
+                    if (end >= 0)
+                    {
+                        // Quotes left inside a closed run are always doubled, so each pair folds
+                        // into one.
+                        string quoted = format.Substring(pos + 1, end - pos - 1).Replace("''", "'");
+                        parts.Add(new FormatPart(null, quoted));
+                        pos = end + 1;
+                        continue;
+                    }
+                    // Without a closing quote it is an ordinary character, as in "'yy/MM/dd".
+                }
+                // Tokens are tried longest first, so "yyyy" beats "yy" and "ggg" beats "gg". An
+                // unquoted M, d, g or e is always read as a token.
+                string token = MatchToken(format, pos, Tokens);
+                if (token != null)
+                {
+                    parts.Add(new FormatPart(token, null));
+                    pos += token.Length;
+                    continue;
+                }
+                parts.Add(new FormatPart(null, format[pos].ToString()));
+                pos++;
+            }
+            return parts;
+        }
+
+        /// <summary>閉じる引用符の位置を返します。ない場合は -1 です。</summary>
+        private static int FindClosingQuote(string format, int pos)
+        {
+            while (pos < format.Length)
+            {
+                if (format[pos] != Quote)
+                {
+                    pos++;
+                }
+                else if (pos + 1 < format.Length && format[pos + 1] == Quote)
+                {
+                    pos += 2;
+                }
+                else
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>指定位置にそのままの文字列があれば読み進めます。なければ何もしません。</summary>
+        private static void SkipLiteral(string s, ref int pos, string literal)
+        {
+            // The text is trimmed before reading, so blanks of a literal at either end of it are
+            // not expected.
+            string expected = pos == 0 ? literal.TrimStart() : literal;
+            if (s.Length - pos < expected.Length)
+            {
+                expected = expected.TrimEnd();
+            }
+            // All or nothing: a partial match could swallow digits that belong to the date.
+            if (string.CompareOrdinal(s, pos, expected, 0, expected.Length) == 0)
+            {
+                pos += expected.Length;
+            }
+        }
+
         /// <summary>書式の指定位置にある書式記号（tokens のうち最初に合うもの）を返します。</summary>
         internal static string MatchToken(string format, int pos, string[] tokens)
         {
